On the equipment grow screen, the item being worked on shows an icon, a colour level frame and a name, but the material picked for evolving shows only as a line of text. A filled material slot therefore looks almost the same as an empty one.

The chosen material should be presented like the main item, with icon, colour level and name, and an empty slot should show no picture. The two new pictures will be assigned in the prefab. Until they are, the screen must keep working and show the material's name alone.

The screen presents two pieces of equipment and treats them very differently. For the item itself, `OnShow` looks up the bag entry and its type, then fills `mIcon`, `mColorLv` and `mName`. For the material, `SetSelectEquipRealIdx` stores the index and sets only `mMaterialName.text`, either to the item type's name or to an empty string when the index is negative. There is no image field for the material at all, so the player gets a single text line as the only sign that a piece has been chosen.

The class summary says the material is another piece of the same item. Both pictures are looked up from the item's ID and its type, so the material's icon and frame will normally match those of the main item. That does not make them pointless: what the player needs to see is whether the slot is filled, and a picture that appears on selection says this far more clearly than a name that probably repeats the one above it.

I add two serialized images, `mMaterialIcon` and `mMaterialColorLv`, next to `mMaterialName`, in the same way the other widgets are declared. One alternative is to draw the icon on the material button's own graphic, which needs no new field. But that leaves nowhere for the colour frame, and it assumes the button's graphic is an image of a suitable shape. Creating images at run time would put layout decisions into code when the serialized fields here already leave them to the prefab.

Filling an icon, a frame and a name from a bag index is now needed twice, so it moves into one private method, `ShowEquip`, which takes the index and the three widgets. `OnShow` calls it with `mRealIdx` and the item's widgets, and `SetSelectEquipRealIdx` calls it with the material's. Copying the block from `OnShow` would be shorter to write, but the two presentations could then drift apart, and that kind of difference is exactly what is being fixed here.

The empty case needs its own handling, because `ShowEquip` expects an index that refers to a bag entry. `SetSelectEquipRealIdx` works out once whether there is a material, switches both pictures on or off accordingly, and for a negative index clears the name and returns before any lookup. I switch the `enabled` flag of the image and leave its game object active, so that anything the prefab nests under the picture, such as the name text, does not vanish with it. The comparison is `realIdx >= 0`, the exact opposite of the present `realIdx < 0`, so index 0 still counts as a real piece.

Take a main item at index 7 and a material at index 12. Today `SetSelectEquipRealIdx(12)` stores 12 and writes the name of that entry, and no picture changes anywhere. With the new lines it stores 12, enables both material images, gives them the icon and colour level sprites of entry 12, and writes the same name as before. For `SetSelectEquipRealIdx(-1)`, today's result is an empty name; the new result is an empty name and both pictures disabled, so a sprite left from an earlier choice cannot stay on screen. `OnShow` ends with that very call, which means each completed opening starts with an empty slot, whichever kind was asked for.

The new fields are unset in any prefab saved before this change, and touching an unassigned image would throw while the screen opens. Both the visibility helper and `ShowEquip` therefore skip an image that is not there, and the material falls back to its name alone. Because `ShowEquip` is shared, the same tolerance now covers `mIcon` and `mColorLv` too; with those assigned, the main item gets the same sprites and text as today.

`EquipGrowSys` exposes this screen through its `EquipGrowUI` property, and the bag probably returns the chosen piece that way, so `SetSelectEquipRealIdx` keeps its name, its parameter and the meaning of -1. The class summary gains a sentence saying that both pieces are shown alike. The remaining work outside the code is to place and assign the two images in the prefab, and whoever does that should check that they do not block taps on the material button.

A test should pin down four things: a valid index, including 0, enables both pictures and sets sprites and name; -1 after a valid index disables them and empties the name; opening the screen fills the main item as before; and with both new images unassigned, selecting and clearing a material still updates the name without an exception.

@@ -5,6 +5,7 @@
 /// The equipment grow screen: the item to enhance (page 0) or evolve (page 1), chosen from the
 /// bag; for evolving, its material (another piece of the same item) is chosen in the bag's
 /// evolution mode (BagSys.OpenSelectEquip), which gives it back through SetSelectEquipRealIdx.
+/// Both pieces are shown alike, with their icon, colour level and name.
 /// </summary>
 public class UI145_EquipGrow : BaseUGUI
 {
@@ -22,6 +23,11 @@
     private Button mMaterialBtn;
     [SerializeField]
     private Text mMaterialName;
+    // The material's pictures; while the prefab has none assigned, only its name is shown.
+    [SerializeField]
+    private Image mMaterialIcon;
+    [SerializeField]
+    private Image mMaterialColorLv;
 
     private EquipGrowSys.eUIKind mKind;
     private int mRealIdx = -1;
@@ -55,11 +61,7 @@
         }
         mKind = (EquipGrowSys.eUIKind)pageAy[0];
         mRealIdx = pageAy[1];
-        ItemInfo info = Singleton<ItemSys>.Inst.GetBagItemInfoData((ushort)mRealIdx);
-        sItemType itemType = Singleton<GData>.Inst.GetItemType(info.ID);
-        mIcon.overrideSprite = GFunction.GetItemIcon(info.ID);
-        mColorLv.overrideSprite = GFunction.GetColorLvIcon(itemType.ColorLv);
-        mName.text = GText.Get(itemType.Name);
+        ShowEquip(mRealIdx, mIcon, mColorLv, mName);
         mMaterialBtn.gameObject.SetActive(mKind == EquipGrowSys.eUIKind.Evolution);
         SetSelectEquipRealIdx(-1);
     }
@@ -70,6 +72,40 @@
     public void SetSelectEquipRealIdx(int realIdx)
     {
         mSelectRealIdx = realIdx;
-        mMaterialName.text = realIdx < 0 ? string.Empty : GText.Get(Singleton<GData>.Inst.GetItemType(Singleton<ItemSys>.Inst.GetBagItemInfoData((ushort)realIdx).ID).Name);
+        bool hasMaterial = realIdx >= 0;
+        SetImageVisible(mMaterialIcon, hasMaterial);
+        SetImageVisible(mMaterialColorLv, hasMaterial);
+        if (!hasMaterial)
+        {
+            mMaterialName.text = string.Empty;
+            return;
+        }
+        ShowEquip(realIdx, mMaterialIcon, mMaterialColorLv, mMaterialName);
+    }
+
+    /// <summary>
+    /// Shows the bag item at realIdx in the given widgets; an image that is not assigned is skipped.
+    /// </summary>
+    private void ShowEquip(int realIdx, Image icon, Image colorLv, Text nameText)
+    {
+        ItemInfo info = Singleton<ItemSys>.Inst.GetBagItemInfoData((ushort)realIdx);
+        sItemType itemType = Singleton<GData>.Inst.GetItemType(info.ID);
+        if (icon != null)
+        {
+            icon.overrideSprite = GFunction.GetItemIcon(info.ID);
+        }
+        if (colorLv != null)
+        {
+            colorLv.overrideSprite = GFunction.GetColorLvIcon(itemType.ColorLv);
+        }
+        nameText.text = GText.Get(itemType.Name);
+    }
+
+    private void SetImageVisible(Image image, bool visible)
+    {
+        if (image != null)
+        {
+            image.enabled = visible;
+        }
     }
 }
